In the CFDI usage popup, Accept and Cancel each separately notify the caller and close the window, so the rule for ending the popup is written twice. The busy indicator is switched on in the constructor but off deep inside the request's inline callback, which also fills the combo. Please simplify this so that delivering a result and closing is stated once, the busy indicator is handled alongside the request it belongs to, and handling the returned list reads separately from building the request. Callers must notice nothing: same results, same order, same alert and same focus behaviour.

The popup has two ways to finish, and each spells out the same closing sequence. Cancel invokes `CerroVentana` with an object array holding false and 0, passes a fresh `EventArgs`, and calls `Close`. Accept, once a usage is selected, invokes `CerroVentana` with true, the selected id and the combo's items, passes a fresh `EventArgs`, and calls `Close`. Only the contents of the array differ. The order, notify first and close second, is a contract with whoever opened the popup, yet nothing ties the two copies together.

The loading side is awkward in a different way. The constructor sets `busy.IsBusy` to true and then calls `ObtenerUsoCFDI`, while the matching false sits inside an anonymous delegate nested in the `AjaxRequest` initializer. Someone reading `ObtenerUsoCFDI` alone finds the indicator being cleared without seeing who raised it. The same delegate also deserializes the response, assigns the item source, applies the suggested id and moves focus, all several levels deep in what should be a short description of a request.

For the closing sequence I want one private method, `EntregarResultado`, that takes the values of the result, invokes `CerroVentana` with them as the sender and then closes. A `params object[]` parameter suits this: Cancel passes `false, 0` and Accept passes its three values, and the compiler builds the same kind of array that the handlers create by hand today. The array still travels as the sender, so a caller that casts the sender to `object[]` and reads by position keeps working.

I considered a small result class with named properties instead of the positional array. It would read better, but it would change what the sender is, and any caller that indexes into the array would break. Turning `CerroVentana` into a real event has a similar cost, since outside code could no longer assign it with a plain equals sign. Neither belongs in a cleanup that is meant to be invisible, so the positional array stays and only its delivery is shared.

For the request, I set the busy flag at the top of `ObtenerUsoCFDI` and give the response its own method, `RecibirUsosCfdi`. The sequence at construction time does not shift: the call to `ObtenerUsoCFDI` already comes right after the flag is set, so the indicator is still raised before the request object is even built. The initializer then names its handler on a single line, and the handler can be read at normal indentation.

One tempting variant is to give the new method just the response text and keep a tiny delegate that passes `a.Result`. That would alter a failure case. Today the flag is cleared before `a.Result` is read, and that property throws when the upload has ended in an error or was cancelled. If the text were an argument, it would be read before the method body ran, and the popup would stay busy after a failed request. So `RecibirUsosCfdi` takes the full `UploadStringCompletedEventArgs`, clears the flag first and reads the result afterwards. Its parameter types match those of the anonymous delegate, so it can be assigned to `AjaxResponse` directly.

The accept handler keeps its condition exactly as it is, `SelectedId > 0`, with the alert in the else branch. I could invert it into a guard that returns early, but the gain is small now that the success branch is a single call, and keeping the comparison leaves no doubt about which values are accepted. What does improve is the layout: both branches currently sit at the same indentation as their braces, and the alert runs along one very long line. I indent the bodies and wrap the arguments without touching the text or the callback.

Take a popup opened with a suggested id of 3, where the user accepts without touching the combo. Under the present lines the response sets `SelectedId` to 3, Accept sees a positive value, and the caller receives an array of true, 3 and the item source before the popup closes. Under the new lines `RecibirUsosCfdi` makes the same assignment, and `EntregarResultado(true, 3, items)` in effect produces the same array, followed by the same close.

Now take a suggested id of 0. The positive check skips the preselection both before and after, so the combo should be left with no choice. If `SelectedId` is 0 when the user clicks Accept, the warning about indicating the usage appears, `CerroVentana` is not invoked, the window stays open, and the alert's callback asks for focus with `Foco(100)`. If the user clicks Cancel instead, the caller gets false and 0 in either arrangement.

An unassigned `CerroVentana` still fails when a result is delivered, as it does now. I am not softening that, because closing silently would hide a mistake in the calling code and would be a behaviour change. The header comment does need mending, though: it says both handlers invoke the delegate directly, which stops being true. I reword its last line to point at `EntregarResultado`, keeping the requirement that the delegate be assigned first.

A test should pin the array for each button: two elements for Cancel, three for Accept, in their current positions, with the notification arriving before the close. It should also check that Accept with an id of zero delivers nothing, and that a failed response clears the busy flag before the exception surfaces. That last case is the easiest one to lose in a later tidy-up, so I also leave a short comment on the ordering in `RecibirUsosCfdi`.

@@ -4,7 +4,7 @@
  * whether the receiver is a natural person. When the list arrives, it fills the combo and selects
  * the suggested id if one was given. Accept hands the caller an object array as the sender, and
  * Cancel hands `{false, 0}`. CerroVentana must be assigned before either button is clicked, since
- * both handlers invoke it directly.
+ * both handlers deliver through EntregarResultado, which invokes it without checking it.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls.Core;
@@ -37,7 +37,6 @@
             InitializeComponent();
             this._idUsoPredefinido = idUsoPredefinido;
 
-            this.busy.IsBusy = true;
             ObtenerUsoCFDI(personaFisica);
 
             this.btnAceptar.Boton_Click += btnAceptar_Boton_Click;
@@ -47,6 +46,8 @@
 
         private void ObtenerUsoCFDI(bool personaFisica)
         {
+            this.busy.IsBusy = true;
+
             AjaxRequest request = new AjaxRequest
             {
                 Uri = "Ventas/ObtenerListaUsoCFDI",
@@ -55,24 +56,27 @@
                         {"personaFisica",personaFisica},
 
                     },
-                AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
-                {
-
-                    this.busy.IsBusy = false;
-
-                    // The JSON response is deserialized into a ListaConsultaGenerica, which
-                    // becomes the combo's item source.
-                    ListaConsultaGenerica lstase = (ListaConsultaGenerica)JsonManager.ConvertJsonToObject(typeof(ListaConsultaGenerica), a.Result);
-                    this.cboUsoCfdi.ItemsSource = lstase;
-                    // Only a positive id preselects an entry; zero leaves the combo empty so the
-                    // user must pick one.
-                    if (_idUsoPredefinido > 0)
-                    { this.cboUsoCfdi.SelectedId = _idUsoPredefinido; }
-                    this.cboUsoCfdi.Foco(50);
-                    
-                }
+                AjaxResponse = RecibirUsosCfdi
             };
             request.Request(null, null);
+        }
+
+        private void RecibirUsosCfdi(object sender, UploadStringCompletedEventArgs e)
+        {
+            // Cleared before reading e.Result, which throws when the request failed.
+            this.busy.IsBusy = false;
+
+            // The JSON response is deserialized into a ListaConsultaGenerica, which becomes the
+            // combo's item source.
+            this.cboUsoCfdi.ItemsSource = (ListaConsultaGenerica)JsonManager.ConvertJsonToObject(typeof(ListaConsultaGenerica), e.Result);
+
+            // Only a positive id preselects an entry; zero leaves the combo empty so the user
+            // must pick one.
+            if (_idUsoPredefinido > 0)
+            {
+                this.cboUsoCfdi.SelectedId = _idUsoPredefinido;
+            }
+            this.cboUsoCfdi.Foco(50);
         }
 
         private void RequestManager_FormComplete(object sender, EventArgs e)
@@ -82,25 +86,36 @@
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
             // A false first element tells the caller no usage was chosen.
-            this.CerroVentana(new object[] {false,0 }, new EventArgs());
-            this.Close();
+            EntregarResultado(false, 0);
         }
+
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             // A SelectedId of zero or less means nothing was chosen; the popup stays open and the
             // alert's callback returns focus to the combo.
-            if(cboUsoCfdi.SelectedId > 0)
-            { 
-            // The caller receives the acceptance flag, the chosen id and the full item list loaded
-            // from the server.
-            this.CerroVentana(new object[] {true,cboUsoCfdi.SelectedId,cboUsoCfdi.ItemsSource }, new EventArgs());
-            this.Close();
+            if (cboUsoCfdi.SelectedId > 0)
+            {
+                // The caller receives the acceptance flag, the chosen id and the full item list
+                // loaded from the server.
+                EntregarResultado(true, cboUsoCfdi.SelectedId, cboUsoCfdi.ItemsSource);
             }
             else
             {
-            VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar el Uso que le dará el receptor al CFDI.",VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia,VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar,delegate { cboUsoCfdi.Foco(100); }, "");
+                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar el Uso que le dará el receptor al CFDI.",
+                    VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia,
+                    VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar,
+                    delegate { cboUsoCfdi.Foco(100); }, "");
             }
-         }
+        }
+
+        /// <summary>
+        /// Hands the values to the caller as an object array in the sender, then closes the popup.
+        /// </summary>
+        private void EntregarResultado(params object[] resultado)
+        {
+            this.CerroVentana(resultado, new EventArgs());
+            this.Close();
+        }
 
         
     }
